Trace warnings and errors sent with a plain message never show up as MSBuild warnings or errors. Trace.TraceWarning("text"), TraceError("text") and TraceInformation("text") bypass the event mapping in TaskTraceListener. Each one reaches the build log as two ordinary messages: a header and the text. A failure reported this way therefore does not set the task's HasLoggedErrors. Separately, a Verbose or Critical event throws from inside the Trace call instead of being logged, which can abort the task. Every trace event should reach the log with the right severity. A message sent without arguments should appear literally.

TaskTraceListener overrides Write, WriteLine and only one TraceEvent overload: the one taking a format string and a params object[] of arguments. Its switch maps Warning to LogWarning, Error to LogError and Information to a High-importance LogMessage. Every other event type throws InvalidEnumArgumentException. The sync tasks wrap their work in AddTraceListener with this listener, so whatever the localization code reports through System.Diagnostics.Trace is supposed to land in the MSBuild log with a matching severity.

The gap is in how Trace dispatches events. Trace.TraceWarning(string), TraceError(string) and TraceInformation(string) pass a null argument array internally. When the arguments are null, the listener is called through the five-parameter TraceEvent overload that takes a single message. That overload is not overridden here. The base TraceListener handles it by writing a header (source, event type, id) through Write and then the message through WriteLine. With the overrides in this class, that header becomes a High-importance message and the text a Normal one. Neither is a warning or an error.

So Trace.TraceWarning("Missing key") today produces two plain messages, a header and "Missing key", and no warning at all. Trace.TraceError("Sync failed") likewise leaves HasLoggedErrors false, so a task that relies on it to decide its result would report success. Only calls that happen to pass format arguments, such as Trace.TraceError("Sync failed for {0}", locale), reach the switch and become a real error.

The second weakness is the default branch. Trace.Listeners is process-wide, as the AddTraceListener comment says. Any code in the process that emits a Verbose or Critical event with format arguments while the listener is attached, for example through a TraceSource, gets an exception thrown back out of its tracing call. A diagnostic listener should not turn logging into a failure. Critical in particular is more severe than Error and deserves to be logged as one.

I considered leaving the message overload to the base class and only fixing the switch. That does not help, because the base implementation never reaches the switch. I also considered parsing the header text that arrives through Write, which would be fragile and would still split the message in two.

The clean fix is to override the message overload as well and route both overloads through one private method that holds the mapping. Critical and Error go to LogError, Warning to LogWarning, Information to a High-importance message, and Verbose to a Low-importance message. The activity types Start, Stop, Suspend, Resume and Transfer also become Low-importance messages. Only a value outside TraceEventType still throws InvalidEnumArgumentException, checked with Enum.IsDefined. That keeps the existing exception for genuinely invalid input while nothing a real Trace call can produce throws any more. Enum lives in System, which is already imported.

One subtlety is formatting. A plain message such as "Expected {name}" must appear literally, because its author never asked for formatting. The message overload therefore passes an empty argument array rather than the message as a format. TaskLoggingHelper only formats when arguments are present, so braces survive untouched.

For the format overload, I pass args through but replace a null array with an empty one. A null message or format becomes string.Empty, so the logging helper never receives a null text. Write and WriteLine stay exactly as they are. Header output no longer flows through Write for events, but direct Trace.Write and Trace.WriteLine calls keep their High and Normal importances.

After the change, Trace.TraceWarning("Missing key") yields a single MSBuild warning, "Missing key". Trace.TraceError("Sync failed") yields one error and sets HasLoggedErrors. A TraceSource Verbose event with text "scanning" becomes a single Low-importance message instead of two plain messages. Calls with arguments behave as before for Warning, Error and Information. The callers need nothing new: they construct the listener with Log exactly as today, and SyncWxlFilesTask, which also builds one, gets the same improvement.

The old comment inside TraceEvent about warnings and errors, and the one saying Verbose and Critical throw, become false. I move the mapping explanation onto the shared method and rewrite the default-branch comment. I also add a short summary on the class explaining why both overloads exist. Tests should cover each Trace entry point with and without arguments: TraceWarning and TraceError set the right counts on a mock build engine, a brace-containing plain message is logged verbatim, Critical counts as an error, Verbose and Start produce low-importance messages, and an out-of-range cast value such as (TraceEventType) 3 still throws.

@@ -62,6 +62,11 @@
         }
     }
 
+    /// <summary>
+    /// Forwards Trace output to a task's log. Trace calls a listener through the message overload
+    /// of TraceEvent when no format arguments are given and through the format overload otherwise,
+    /// so both are overridden and share one mapping from event type to log severity.
+    /// </summary>
     public class TaskTraceListener : TraceListener
     {
         private readonly TaskLoggingHelper _taskLoggingHelper;
@@ -84,24 +89,50 @@
             _taskLoggingHelper.LogMessage(message);
         }
 
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            // Trace.TraceError, TraceWarning and TraceInformation called without format arguments
+            // arrive here. Without this override the base class would write a header through Write
+            // and the text through WriteLine, so the event would reach the log as two plain
+            // messages and never as a warning or error. No arguments are passed on, so braces in
+            // the message are logged as they stand.
+            LogEvent(eventType, message ?? string.Empty, Array.Empty<object>());
+        }
+
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
-            // Warnings and errors become MSBuild warnings and errors, so an Error event makes the
-            // task's HasLoggedErrors true; Information becomes a High-importance message.
+            LogEvent(eventType, format ?? string.Empty, args ?? Array.Empty<object>());
+        }
+
+        private void LogEvent(TraceEventType eventType, string message, object[] args)
+        {
+            // Critical events and errors become MSBuild errors, so either makes the task's
+            // HasLoggedErrors true; warnings become MSBuild warnings, Information becomes a
+            // High-importance message and Verbose a Low-importance one.
             switch (eventType)
             {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    _taskLoggingHelper.LogError(message, args);
+                    return;
                 case TraceEventType.Warning:
-                    _taskLoggingHelper.LogWarning(format, args);
-                    return;
-                case TraceEventType.Error:
-                    _taskLoggingHelper.LogError(format, args);
+                    _taskLoggingHelper.LogWarning(message, args);
                     return;
                 case TraceEventType.Information:
-                    _taskLoggingHelper.LogMessage(MessageImportance.High, format, args);
+                    _taskLoggingHelper.LogMessage(MessageImportance.High, message, args);
+                    return;
+                case TraceEventType.Verbose:
+                    _taskLoggingHelper.LogMessage(MessageImportance.Low, message, args);
                     return;
                 default:
-                    // Any other event type, such as Verbose or Critical, throws instead of being
-                    // logged.
+                    // Activity events such as Start, Stop or Transfer are logged at Low importance
+                    // rather than thrown back into the tracing code; only a value outside the enum
+                    // still throws.
+                    if (Enum.IsDefined(typeof (TraceEventType), eventType))
+                    {
+                        _taskLoggingHelper.LogMessage(MessageImportance.Low, message, args);
+                        return;
+                    }
                     throw new InvalidEnumArgumentException("eventType", (int) eventType, typeof (TraceEventType));
             }
         }
